Of the runtime settings, only the base URL and the credentials can be changed once the app is running. The request timeout is fixed at 30 seconds. Logging starts off and cannot be turned on, so every diagnostic message the lead service writes is silently dropped. After a base URL or credentials change, there is no way to get back to the shipped defaults short of restarting.

Callers should be able to:
- set the timeout, with values an HTTP client would refuse rejected up front;
- switch debug logging on and off;
- restore the default configuration in one call.

The class keeps one EnvironmentConfig in a private static field, built once by GetEnvironmentConfig, and exposes its values through read-only static properties. The only way to change anything at runtime is SetBaseUrl, which writes BaseUrl in place, and SetCredentials, which assigns a new ApiCredentials object. Timeout, EnableLogging and AllowSelfSignedCertificates are whatever GetEnvironmentConfig set: 30 seconds, false and false. Nothing in the class ever writes them again.

The most visible effect of that is in Log. It writes to debug output only when EnableLogging is true, and the initial config sets it to false. The lead service calls ApiConfiguration.Log for most request URLs, the create payload and the create error, so all of that output is thrown away with no switch to bring it back. The timeout has the same problem in a milder form. The lead service copies ApiConfiguration.Timeout into its HttpClient at construction, and a caller that wants a longer limit for slow networks has nothing to set.

The third gap is undoing changes. Once SetBaseUrl or SetCredentials has run, the original values exist only inside GetEnvironmentConfig. Nothing public can rebuild them.

I want three small public methods next to SetBaseUrl and SetCredentials, following their pattern: mutate the shared config, then call Log with the same "??" prefix style the existing messages use.

SetTimeout(TimeSpan) writes _currentConfig.Timeout. Because the value ends up in an HttpClient, I validate against the rules that setter enforces. HttpClient accepts positive spans and the special infinite value, which is minus one millisecond. It refuses zero, other negative values, and anything above int.MaxValue milliseconds. I reject those cases with ArgumentOutOfRangeException carrying the parameter name and the value. The error then appears at the call that made the mistake, not later when a client is built. The infinite value is written as System.Threading.Timeout.InfiniteTimeSpan, fully qualified, because inside this class the bare name Timeout resolves to the static property.

For example, SetTimeout(TimeSpan.FromSeconds(60)) makes ApiConfiguration.Timeout return one minute, where today it always returns thirty seconds. SetTimeout(TimeSpan.Zero) throws. SetTimeout(System.Threading.Timeout.InfiniteTimeSpan) is accepted.

SetLoggingEnabled(bool) toggles EnableLogging. The order of the flag change and the Log call matters. When enabling, I set the flag first so the "enabled" message is actually written. When disabling, I log first and then clear the flag, so the switch-off is still recorded. If either message came second, Log would drop it.

ResetToDefaults assigns a fresh result of GetEnvironmentConfig to the field. I considered resetting the existing instance field by field, to keep the "changed in place" wording of the field comment true. That would mean repeating every default in two places, and they would drift apart the first time someone edited one of them. Replacing the instance is safe because every static property and every endpoint reads through _currentConfig on each access. The next read of AuthLoginEndpoint after a reset returns the default BaseUrl + "/AuthAPI/login", even if SetBaseUrl had pointed it elsewhere before. The reset message has to be logged before the swap, because the default config turns logging off and a message after it would be dropped.

Since the method rebuilds the config rather than editing it, two comments become false and need mending. The field summary says SetBaseUrl and SetCredentials change the instance in place rather than replacing it. It should now also name the new in-place setters and say that ResetToDefaults replaces the instance. The comment inside Log says messages are dropped with the initial config. That stays true, but it should point to SetLoggingEnabled as the way out. I also extend the GetEnvironmentConfig comment to say the reset reuses it, and update the header comment, which describes which settings can change.

I leave AllowSelfSignedCertificates alone. It governs certificate validation, and loosening it at runtime is not something this task asks for. I also leave SetBaseUrl and SetCredentials untouched. Their behaviour and messages stay exactly as they are.

The main edge case is timing. The lead service copies Timeout into its HttpClient once, in its constructor, and that client probably lives as long as the service. A later SetTimeout therefore affects only clients created afterwards. I state this on the Timeout property and in SetTimeout, so nobody expects an existing client to change. The same holds after ResetToDefaults: earlier references to Credentials and earlier endpoint strings keep the values they had, as the SetCredentials and SetBaseUrl comments already note for their own cases.

There is no locking here, and the existing setters have none either. A reset racing with a setter can leave one update lost. That matches how the class treats concurrency today, and callers probably configure it at startup or from settings screens.

Nothing in the uses changes. Every property and endpoint keeps its name and returns the same value until one of the new methods is called, and the default config is built exactly as before.

Tests should pin down:
- SetTimeout accepts a positive value and the infinite value, and throws for zero, for a negative span other than minus one millisecond, and for a span just over int.MaxValue milliseconds.
- After SetLoggingEnabled(true), EnableLogging reads true, and after false it reads false.
- After SetBaseUrl, SetCredentials, SetTimeout and SetLoggingEnabled(true), ResetToDefaults brings BaseUrl, Timeout, EnableLogging and the credential fields back to the GetEnvironmentConfig values, and LeadsGetByIdEndpoint(5) again ends in "/LeadsLogAPI/5" under the default base.
- A Credentials reference taken before the reset still holds the old values.

@@ -2,8 +2,10 @@
  * Holds one mutable environment config, created when the class is first used, and exposes its
  * values as static properties. Endpoint properties and methods call BuildEndpoint on every read,
  * joining the current BaseUrl with a relative path, so they follow later SetBaseUrl calls.
- * SetCredentials swaps the credentials object. Log writes to debug output only when EnableLogging
- * is true, and the initial config sets it to false.
+ * SetCredentials swaps the credentials object, SetTimeout and SetLoggingEnabled change those
+ * values in place, and ResetToDefaults rebuilds the whole config from GetEnvironmentConfig.
+ * Log writes to debug output only when EnableLogging is true, and the initial config sets it to
+ * false until SetLoggingEnabled(true) is called.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,10 @@
         public const string BusinessName = "BrimeLin";
 
         /// <summary>
-        /// This single shared instance backs every static property; SetBaseUrl and SetCredentials
-        /// change it in place rather than replacing it.
+        /// This single shared instance backs every static property; SetBaseUrl, SetCredentials,
+        /// SetTimeout and SetLoggingEnabled change it in place, while ResetToDefaults replaces it
+        /// with a fresh default instance. Every property reads through this field, so all of them
+        /// follow a reset on their next access.
         /// </summary>
         private static EnvironmentConfig _currentConfig = GetEnvironmentConfig();
 
@@ -27,7 +31,8 @@
         {
             // Overrides EnvironmentConfig's own defaults (Development, logging on) with production
             // values and empty credentials, so GetAuthorizationHeader returns an empty string
-            // until SetCredentials is called.
+            // until SetCredentials is called. ResetToDefaults calls this again to build a fresh
+            // copy, so these values are the single source of the defaults.
             return new EnvironmentConfig
             {
                 Environment = "Production",
@@ -48,6 +53,10 @@
         public static string Environment => _currentConfig.Environment;
         public static string BaseUrl => _currentConfig.BaseUrl;
         public static string ApiVersion => _currentConfig.ApiVersion;
+        /// <summary>
+        /// Clients usually copy this once when they are created, so a later SetTimeout affects
+        /// only clients created after it.
+        /// </summary>
         public static TimeSpan Timeout => _currentConfig.Timeout;
         public static bool EnableLogging => _currentConfig.EnableLogging;
         public static bool AllowSelfSignedCertificates => _currentConfig.AllowSelfSignedCertificates;
@@ -89,10 +98,27 @@
 
         public static void Log(string message)
         {
-            // With the initial config this is false, so messages are dropped.
+            // With the initial config this is false, so messages are dropped until
+            // SetLoggingEnabled(true) is called.
             if (EnableLogging)
             {
                 Debug.WriteLine(message);
+            }
+        }
+
+        public static void SetLoggingEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                // Set first so the message below is actually written.
+                _currentConfig.EnableLogging = true;
+                Log("?? API Logging enabled");
+            }
+            else
+            {
+                // Log first so that switching logging off is itself still recorded.
+                Log("?? API Logging disabled");
+                _currentConfig.EnableLogging = false;
             }
         }
 
@@ -102,6 +128,22 @@
             // obtained keep the old one.
             _currentConfig.BaseUrl = url;
             Log($"?? API Base URL changed to: {url}");
+        }
+
+        public static void SetTimeout(TimeSpan timeout)
+        {
+            // HttpClient accepts only positive timeouts up to int.MaxValue milliseconds, or the
+            // infinite value; rejecting anything else here reports the mistake at this call.
+            if ((timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive or infinite.");
+            }
+
+            // Clients that copied Timeout when they were created keep their old value; only
+            // later reads see the new one.
+            _currentConfig.Timeout = timeout;
+            Log($"?? API Timeout changed to: {timeout}");
         }
 
         public static void SetCredentials(string username, string password, string apiKey)
@@ -116,5 +158,13 @@
             };
             Log("?? API Credentials updated");
         }
+
+        public static void ResetToDefaults()
+        {
+            // Logged before the swap, because the default config turns logging off. References
+            // and endpoint strings obtained earlier keep the values they had.
+            Log("?? API Configuration reset to defaults");
+            _currentConfig = GetEnvironmentConfig();
+        }
     }
 }
